Diagram markup spells one org chart option in two ways. The variable list element is called bulletEnabled, while the attribute value for the same option is bulEnabled. Files written by hand or by simple tools sometimes carry the element spelling into the attribute. Today that value is reported as unknown and nothing is stored, so the bullet setting is lost even though its meaning is clear.

Please read bulletEnabled as the same option as bulEnabled, without an unknown value report. Every other unrecognised text must still be reported, and the existing keywords must keep their present meaning.

Parse makes one attempt to match the attribute text against valueTable, and anything that fails goes straight to ReportUnknownValue. For this option the table knows only bulEnabled, which it ties to BulletsEnabled, the number 4. The comment in the failure branch says plainly that nothing is stored there, so a near miss ends the same way as complete nonsense.

The near miss that matters is bulletEnabled. In the diagram format, the element that sets this option in a variable list has the long name, while the attribute value that refers to it is shortened. Other options, such as resizeHandles, use one spelling in both roles, so an author who copies the element name into the attribute gets away with it until reaching this one. The text is strictly invalid, but it has only one sensible reading, and that makes it safe to recover.

The most obvious move is a second string for BulletsEnabled inside valueTable. I decide against it. That table pairs each number with one keyword, and the comment on Parse asks for a fresh number for every keyword added. If the table is also used to turn a number back into text, which is probable but has to be checked, two strings for 4 would make that direction ambiguous. A separate alternateValueTable built with the same CreateLooseValueTable call leaves the main table one to one. Giving the long spelling its own number would be worse still, because code that compares against BulletsEnabled would then miss it.

The order of the two attempts matters. The regular keywords go first and the alternate table is consulted only when they fail, so the condition becomes two negated TryParseKeyword calls joined with a short-circuiting and. With bulEnabled, the first call succeeds today and no report is made; under the new condition the first call still succeeds, the second is never made, and the option is still 4.

With bulletEnabled, the present lines fail the single lookup, call ReportUnknownValue and store nothing. Under the new lines the first lookup fails, the second finds BulletsEnabled, and the branch with the report is skipped. With a text such as bulletsEnabled, with an extra s, both lookups fail and the report is made with the same four arguments as now. I do not want to guess at further misspellings, since only the element name has a real claim to mean this option.

One assumption needs checking: a failed TryParseKeyword has to leave the reader where it was, or the second attempt would look at the wrong text. The present code already passes the same context to ReportUnknownValue after a failed attempt, and that method probably needs the offending text, so I expect this to hold. The helper that builds the tables has Loose in its name, and whatever leniency that implies should apply equally to both, because both come from it.

The visible consequence is that a file using the long spelling no longer produces an unknown value report for it. I considered storing the option and reporting as well, but reporting after a successful parse would call ReportUnknownValue in a state it is never called in today, and its effect on the stored value is unclear. The parser is registered with the schema loader through a generic factory under number 104, so the class keeps its name and the way it is constructed, and that registration needs no attention. Two comments do need care: the rule about unused numbers must allow for an alternate spelling that shares one on purpose, and the failure comment can no longer speak of the ten keywords alone.

A test should pin down that bulEnabled and bulletEnabled both give 4 with no report, that bulletsEnabled is still reported and stores nothing, and that a neighbour such as resizeHandles still gives 9. It is also worth writing a parsed bulletEnabled back out, to learn which of the two spellings the stored value carries.

@@ -35,6 +35,10 @@
     /// <summary>
     /// Specifies that the organization chart should display bulleted nodes.
     /// </summary>
+    /// <remarks>
+    /// The attribute value is "bulEnabled", but the variable list element for the
+    /// same option is named "bulletEnabled". Both spellings are read as this option.
+    /// </remarks>
     public const Int32 BulletsEnabled = 4;
 
     /// <summary>
@@ -70,11 +74,23 @@
       (Int32) OrgChart, "orgChart",
       (Int32) MaxChildren, "chMax",
       (Int32) PrefChildren, "chPref",
+      // The element spelling of this option is kept apart, in alternateValueTable.
       (Int32) BulletsEnabled, "bulEnabled",
       (Int32) Direction, "dir",
       (Int32) HierBranch, "hierBranch", (Int32) AnimateOne, "animOne",
       (Int32) AnimateLevel, "animLvl",
       (Int32) ResizeHandles, "resizeHandles"
+    );
+
+    /// <summary>
+    /// Alternate spellings that are not regular keywords but have only one sensible meaning.
+    /// </summary>
+    /// <remarks>
+    /// Each entry reuses the number of the option it stands for. The entries are kept out
+    /// of the regular table so that every number there belongs to exactly one keyword.
+    /// </remarks>
+    private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> alternateValueTable = AttributeDefinition.CreateLooseValueTable(
+      (Int32) BulletsEnabled, "bulletEnabled"
     );
 
     #endregion enum(s)
@@ -100,12 +116,19 @@
     /// apart. "animLvl" stores 8 and "resizeHandles" stores 9. Any keyword added
     /// here needs its own unused number to stay distinguishable.
     /// </summary>
+    /// <remarks>
+    /// An alternate spelling of an existing keyword is the exception: it shares the number
+    /// of that keyword on purpose, and belongs in the alternate table. That table is
+    /// consulted only after the regular keywords have failed to match.
+    /// </remarks>
     public override void Parse(
       NumberReader context, IXmlNode node,
       IXmlLineInfo lineInfo, Dalronia.Xml.ParseContext xmlContext) {
-      if (!TryParseKeyword(context, node, valueTable))
+      if (!TryParseKeyword(context, node, valueTable) &&
+          !TryParseKeyword(context, node, alternateValueTable))
       {
-        // Reached only when the text matches none of the ten keywords; nothing is stored.
+        // Reached only when the text matches none of the ten keywords and no alternate
+        // spelling either; nothing is stored.
         ReportUnknownValue(context, node, lineInfo, xmlContext);
       }
     }
